The rules for how a JBIG2 symbol dictionary lays out its height classes are written out twice on the reading side and twice on the writing side: once for plain symbols and once for refined ones. The two readers repeat the same size limits, symbol count check and truncation checks, so a correction to one can easily miss the other, and a mismatch between reader and writer corrupts every later symbol. Each side should state these rules once, for both kinds of symbol. Written bytes, decoded bitmaps, public signatures, exception types and message texts must stay exactly as they are.

The new symbols of a dictionary are grouped into height classes. A height delta opens a class, a width delta precedes each symbol, and an out-of-band value in the width sequence closes it. That layout doesn't depend on how the pixels are coded, yet `Decode` and `DecodeRefined` each carry the whole walk, and `Encode` and `EncodeRefinedSegmentData` each carry the matching one for writing.

On the reading side the two loops agree on everything but the middle. Both accumulate `symbolHeight` and `symbolWidth`, both reject a running size outside 1 to 65536, both refuse a symbol beyond `numNewSymbols`, and both look at `LiestNurNochErfundeneDaten` before each class and again before each symbol. Only then do they diverge: one calls `Jbig2GenericRegion.DecodeBitmap`, and the other reads an instance count, a reference id and two offsets before calling `Jbig2RefinementRegion.Decode`.

Nothing is wrong with the results today. The trouble is that the format rule has four homes. Arithmetic decoding is unforgiving here, because one extra or missing integer shifts everything after it, and the symptom is a garbled bitmap far from the cause. A limit tightened in one reader and forgotten in the other would be equally quiet until a refined dictionary happened to hit it.

I therefore want one private walk for reading and one for writing, each taking the per-symbol step as a delegate. `DecodeHeightClasses` owns the height and width decoders, the checks and the result list, and calls `decodeSymbol` with the current width and height. `EncodeHeightClasses` owns the two integer tables and the end-of-class marker, and calls `encodeSymbol` once the width delta is written.

The other obvious route is to fold the plain and refined paths into a single method with a flag and optional arguments. I don't like it: the refined path needs five additional decoding states plus the list of referable symbols, and all of them would be meaningless for plain symbols. With a delegate, that state stays in local variables captured by the one caller that uses it. A delegate call per symbol should cost little next to arithmetic decoding of a bitmap.

The sequence of checks matters as much as their content, because it decides which exception a malformed stream produces. The shared reader keeps the present order: end of data, height, then for each symbol the width, the declared count, and end of data once more. The refinement step starts only after these, just where the instance count is read now. A stream with an instance count of 2 still ends in `NotSupportedException` with the same text.

One text does differ between the two readers. With three declared symbols, the plain path says "The arithmetic data ended before the 3 declared new symbols were complete." and the refined path says "3 declared new refinement symbols". I pass that wording in as `symbolKind`, so both messages come out character for character as before. Dropping the distinction would simplify the helper slightly, but it would change a text that somebody may search for.

The refined reader has a second list to look after. Each finished symbol joins `allSymbols`, so a later symbol in the same segment may refine it. That append has to happen before the next reference id is checked, so I keep it inside the refinement step, right before the symbol is returned. The shared walk then adds the symbol to its own result list. With two imported symbols, the first new one becomes id 2 and is available to the second new one, as it is now.

On the writing side the shared walk needs to reach the bitmap inside whatever it is given, since `Encode` holds bare bitmaps while `EncodeRefinedSegmentData` holds tuples with an export flag and a reference id. A generic method with a `pixelsOf` selector covers both without an adapter type. The alternative of splitting the tuples into parallel lists would only invite indexing mistakes.

I leave sorting to the callers. `EncodeRefinedSegmentData` writes the export flags from the same `symbols` list right after the walk, so it must hold the sorted order itself, and a hidden sort inside the helper would obscure that dependency. The helper's documentation states that its input is already ordered by height and then width. `Encode` keeps its own sort and hands the ordered list over.

Take three plain symbols sized 3x7, 5x7 and 4x9, width first. The present loop writes height delta 7, width deltas 3 and 2, the out-of-band value, then height delta 2, width delta 4 and another out-of-band value, with each bitmap following its width. The shared walk writes the same sequence. Refined symbols of those sizes get the same framing, with the instance count, reference id, offsets and refinement data where the bitmap stood. A width of 10 over a reference of 7 still yields an x offset of 1.

The reading side can be checked at its edge too. If the first height delta is 0, `symbolHeight` stays 0 and both paths fail with "Implausible new symbol height 0." before any width is read; the same happens with the shared walk. An empty dictionary never enters the outer loop on either side, so nothing is read or written for it. The out-of-band value after the last symbol is still consumed, which is essential because the export runs follow in the same arithmetic stream.

The adaptive state must keep its lifetime. The height and width decoders and their encoding tables are created once per walk, outside the class loop, so they go on adapting across classes. The bitmap contexts and the refinement contexts stay with the callers and are captured once, not recreated per symbol. Creating any of them inside a delegate would still compile and would desynchronise the stream from the second symbol on, so that is the mistake I watch for most carefully.

The page decoder and the globals and page encoders go through the segment-level methods, whose signatures I don't touch, so they need no adjustment. Tests should compare the bytes of a plain and a refined segment against ones captured beforehand, using at least two height classes and a repeated width so that a zero delta occurs. A round trip should cover both kinds, and truncated input should pin both message texts. A refined stream whose second symbol refers to the first new one would also be worth having, though the encoder probably can't produce it and the test may have to assemble it by hand.

@@ -31,6 +31,20 @@
 		// symbols; Encode keeps its table the same way.
 		var contextTable = new int[1 << atPixels.Length];
 
+		return DecodeHeightClasses(decoder, numNewSymbols, "new symbols", (width, height) =>
+			Jbig2GenericRegion.DecodeBitmap(decoder, width, height, atPixels, contextTable));
+	}
+
+	/// <summary>
+	/// Walks the height classes of a symbol dictionary, the counterpart of
+	/// <see cref="EncodeHeightClasses"/>. Plain and refined symbols share this layout.
+	/// </summary>
+	/// <param name="decoder">The entropy decoder.</param>
+	/// <param name="numNewSymbols">The declared number of new symbols.</param>
+	/// <param name="symbolKind">The plural name of the symbols in truncation messages.</param>
+	/// <param name="decodeSymbol">Decodes the symbol of the given width and height.</param>
+	private static List<Jbig2Bitmap> DecodeHeightClasses(MqDecoder decoder, int numNewSymbols, string symbolKind, Func<int, int, Jbig2Bitmap> decodeSymbol)
+	{
 		// These decoders persist across height classes, as the encoder's tables do.
 		var heightDecoder = new Jbig2ArithIntDecoder();
 		var widthDecoder = new Jbig2ArithIntDecoder();
@@ -41,7 +55,7 @@
 		{
 			// Checked before each height class; the inner loop checks again before each bitmap.
 			if (decoder.LiestNurNochErfundeneDaten)
-				throw new InvalidDataException($"The arithmetic data ended before the {numNewSymbols} declared new symbols were complete.");
+				throw new InvalidDataException($"The arithmetic data ended before the {numNewSymbols} declared {symbolKind} were complete.");
 
 			var deltaHeight = heightDecoder.Decode(decoder)
 				?? throw new InvalidDataException("The OOB value in the new symbol height sequence is not allowed.");
@@ -68,9 +82,9 @@
 					throw new InvalidDataException("The height class delta widths exceed the declared number of new symbols.");
 
 				if (decoder.LiestNurNochErfundeneDaten)
-					throw new InvalidDataException($"The arithmetic data ended before the {numNewSymbols} declared new symbols were complete.");
-
-				symbols.Add(Jbig2GenericRegion.DecodeBitmap(decoder, symbolWidth, symbolHeight, atPixels, contextTable));
+					throw new InvalidDataException($"The arithmetic data ended before the {numNewSymbols} declared {symbolKind} were complete.");
+
+				symbols.Add(decodeSymbol(symbolWidth, symbolHeight));
 			}
 		}
 
@@ -263,19 +277,34 @@
 		var atPixels = Jbig2GenericRegion.BuildTemplate(template, atX, atY);
 		var contextTable = new int[1 << atPixels.Length];
 
-		// Each integer sequence keeps its own table, mirroring the separate decoders in Decode.
+		var orderedSymbols = symbols.OrderBy(static s => s.Height).ThenBy(static s => s.Width).ToList();
+		EncodeHeightClasses(encoder, orderedSymbols, static s => s, symbol =>
+			Jbig2GenericRegion.EncodeBitmap(encoder, symbol, atPixels, contextTable));
+	}
+
+	/// <summary>
+	/// Writes the height classes of a symbol dictionary, the counterpart of
+	/// <see cref="DecodeHeightClasses"/>. Plain and refined symbols share this layout.
+	/// </summary>
+	/// <param name="encoder">The entropy encoder.</param>
+	/// <param name="orderedSymbols">The new symbols, already ordered by ascending height and,
+	/// inside a height class, by ascending width.</param>
+	/// <param name="pixelsOf">Gives the bitmap of a symbol.</param>
+	/// <param name="encodeSymbol">Encodes what follows the width delta of a symbol.</param>
+	private static void EncodeHeightClasses<T>(MqEncoder encoder, List<T> orderedSymbols, Func<T, Jbig2Bitmap> pixelsOf, Action<T> encodeSymbol)
+	{
+		// Each integer sequence keeps its own table, mirroring the separate decoders in
+		// DecodeHeightClasses.
 		var heightTable = new int[512];
 		var widthTable = new int[512];
 
 		// Every symbol needs a height and width of at least 1; the decoder rejects a cumulative
 		// size of zero.
-		var orderedSymbols = symbols.OrderBy(static s => s.Height).ThenBy(static s => s.Width).ToList();
-
 		var symbolHeight = 0;
 		var symbolIndex = 0;
 		while (symbolIndex < orderedSymbols.Count)
 		{
-			var height = orderedSymbols[symbolIndex].Height;
+			var height = pixelsOf(orderedSymbols[symbolIndex]).Height;
 			// Heights only grow across classes, so the first delta is the height itself and later
 			// ones are positive: heights 7, 7, 9 give deltas 7 and 2.
 			Jbig2ArithIntCoder.Encode(encoder, heightTable, height - symbolHeight);
@@ -283,13 +312,14 @@
 
 			// Widths restart from zero in each class: widths 3, 3, 5 give deltas 3, 0, 2.
 			var symbolWidth = 0;
-			while (symbolIndex < orderedSymbols.Count && orderedSymbols[symbolIndex].Height == height)
+			while (symbolIndex < orderedSymbols.Count && pixelsOf(orderedSymbols[symbolIndex]).Height == height)
 			{
 				var symbol = orderedSymbols[symbolIndex++];
-				Jbig2ArithIntCoder.Encode(encoder, widthTable, symbol.Width - symbolWidth);
-				symbolWidth = symbol.Width;
-
-				Jbig2GenericRegion.EncodeBitmap(encoder, symbol, atPixels, contextTable);
+				var width = pixelsOf(symbol).Width;
+				Jbig2ArithIntCoder.Encode(encoder, widthTable, width - symbolWidth);
+				symbolWidth = width;
+
+				encodeSymbol(symbol);
 			}
 
 			// End of the height class; thereafter the next height may follow.
@@ -329,8 +359,6 @@
 		// New symbols join allSymbols and can be referenced, so the code length covers both;
 		// EncodeRefinedSegmentData computes it from the same sum.
 		var symbolCodeLength = SymbolCodeLength(inputSymbols.Count + numNewSymbols);
-		var heightDecoder = new Jbig2ArithIntDecoder();
-		var widthDecoder = new Jbig2ArithIntDecoder();
 		var runLengthDecoder = new Jbig2ArithIntDecoder();
 		var referenceOffsetXDecoder = new Jbig2ArithIntDecoder();
 		var referenceOffsetYDecoder = new Jbig2ArithIntDecoder();
@@ -339,63 +367,34 @@
 
 		var allSymbols = new List<Jbig2Bitmap>(inputSymbols.Count + numNewSymbols);
 		allSymbols.AddRange(inputSymbols);
-		var newSymbols = new List<Jbig2Bitmap>(numNewSymbols);
-		var symbolHeight = 0;
-
-		while (newSymbols.Count < numNewSymbols)
-		{
-			if (decoder.LiestNurNochErfundeneDaten)
-				throw new InvalidDataException($"The arithmetic data ended before the {numNewSymbols} declared new refinement symbols were complete.");
-
-			var deltaHeight = heightDecoder.Decode(decoder)
-				?? throw new InvalidDataException("The OOB value in the new symbol height sequence is not allowed.");
-			symbolHeight += deltaHeight;
-			if (symbolHeight is <= 0 or > 65_536)
-				throw new InvalidDataException($"Implausible new symbol height {symbolHeight}.");
-
-			var symbolWidth = 0;
-			while (true)
-			{
-				var deltaWidth = widthDecoder.Decode(decoder);
-				if (deltaWidth is null)
-					break;
-
-				symbolWidth += deltaWidth.Value;
-				if (symbolWidth is <= 0 or > 65_536)
-					throw new InvalidDataException($"Implausible new symbol width {symbolWidth}.");
-				if (newSymbols.Count >= numNewSymbols)
-					throw new InvalidDataException("The height class delta widths exceed the declared number of new symbols.");
-				if (decoder.LiestNurNochErfundeneDaten)
-					throw new InvalidDataException($"The arithmetic data ended before the {numNewSymbols} declared new refinement symbols were complete.");
-
-				var aggregateInstanceCount = runLengthDecoder.Decode(decoder)
-					?? throw new InvalidDataException("The OOB value in the symbol aggregate run length sequence is not allowed.");
-				// Only single-instance aggregates are handled, the form EncodeRefinedSegmentData
-				// writes.
-				if (aggregateInstanceCount != 1)
-					throw new NotSupportedException($"Refinement symbol dictionaries with {aggregateInstanceCount} aggregate instances are not supported.");
-
-				var referenceId = iaidDecoder.Decode(decoder);
-				// The uint cast rejects negative ids in the same comparison.
-				if ((uint)referenceId >= (uint)allSymbols.Count)
-					throw new InvalidDataException($"The refinement symbol reference {referenceId} exceeds the available symbols.");
-
-				var referenceOffsetX = referenceOffsetXDecoder.Decode(decoder)
-					?? throw new InvalidDataException("The OOB value in the refinement symbol x offset sequence is not allowed.");
-				var referenceOffsetY = referenceOffsetYDecoder.Decode(decoder)
-					?? throw new InvalidDataException("The OOB value in the refinement symbol y offset sequence is not allowed.");
-				var refinement = new Jbig2RefinementRegionParameters(symbolWidth, symbolHeight, refinementTemplate, referenceOffsetX, referenceOffsetY, false);
-				// decodingContext is shared by every refinement in the segment, like
-				// refinementContextTable when encoding.
-				var symbol = Jbig2RefinementRegion.Decode(decoder, refinement, allSymbols[referenceId], decodingContext);
-
-				newSymbols.Add(symbol);
-				// Appended so later symbols of this segment may refine earlier new ones.
-				allSymbols.Add(symbol);
-			}
-		}
-
-		return newSymbols;
+
+		return DecodeHeightClasses(decoder, numNewSymbols, "new refinement symbols", (width, height) =>
+		{
+			var aggregateInstanceCount = runLengthDecoder.Decode(decoder)
+				?? throw new InvalidDataException("The OOB value in the symbol aggregate run length sequence is not allowed.");
+			// Only single-instance aggregates are handled, the form EncodeRefinedSegmentData
+			// writes.
+			if (aggregateInstanceCount != 1)
+				throw new NotSupportedException($"Refinement symbol dictionaries with {aggregateInstanceCount} aggregate instances are not supported.");
+
+			var referenceId = iaidDecoder.Decode(decoder);
+			// The uint cast rejects negative ids in the same comparison.
+			if ((uint)referenceId >= (uint)allSymbols.Count)
+				throw new InvalidDataException($"The refinement symbol reference {referenceId} exceeds the available symbols.");
+
+			var referenceOffsetX = referenceOffsetXDecoder.Decode(decoder)
+				?? throw new InvalidDataException("The OOB value in the refinement symbol x offset sequence is not allowed.");
+			var referenceOffsetY = referenceOffsetYDecoder.Decode(decoder)
+				?? throw new InvalidDataException("The OOB value in the refinement symbol y offset sequence is not allowed.");
+			var refinement = new Jbig2RefinementRegionParameters(width, height, refinementTemplate, referenceOffsetX, referenceOffsetY, false);
+			// decodingContext is shared by every refinement in the segment, like
+			// refinementContextTable when encoding.
+			var symbol = Jbig2RefinementRegion.Decode(decoder, refinement, allSymbols[referenceId], decodingContext);
+
+			// Appended so later symbols of this segment may refine earlier new ones.
+			allSymbols.Add(symbol);
+			return symbol;
+		});
 	}
 
 	/// <summary>
@@ -442,8 +441,6 @@
 		WriteInt32BigEndian(segmentData, (uint)symbols.Count);
 
 		var encoder = new MqEncoder();
-		var heightTable = new int[512];
-		var widthTable = new int[512];
 		var runLengthTable = new int[512];
 		var referenceOffsetXTable = new int[512];
 		var referenceOffsetYTable = new int[512];
@@ -451,42 +448,26 @@
 		var iaidContextTable = new int[1 << (symbolCodeLength + 1)];
 		var refinementContextTable = new int[1 << 10];
 
-		var symbolHeight = 0;
-		var symbolIndex = 0;
-		while (symbolIndex < symbols.Count)
-		{
-			var height = symbols[symbolIndex].Pixels.Height;
-			Jbig2ArithIntCoder.Encode(encoder, heightTable, height - symbolHeight);
-			symbolHeight = height;
-
-			var symbolWidth = 0;
-			while (symbolIndex < symbols.Count && symbols[symbolIndex].Pixels.Height == height)
-			{
-				var symbol = symbols[symbolIndex++];
-				var pixels = symbol.Pixels;
-				Jbig2ArithIntCoder.Encode(encoder, widthTable, pixels.Width - symbolWidth);
-				symbolWidth = pixels.Width;
-
-				// One instance, symbol index, position delta and refining template.
-				Jbig2ArithIntCoder.Encode(encoder, runLengthTable, 1);
-				Jbig2ArithIntCoder.EncodeIaid(encoder, iaidContextTable, symbolCodeLength, symbol.ReferenceId);
-
-				// The centred refinement: the offset is the size difference split in half.
-				var referenceBitmap = inputSymbols[symbol.ReferenceId];
-				// Integer division truncates toward zero: width 10 over reference 7 gives 1, width
-				// 7 over 10 gives -1. The offsets are encoded, so the decoder uses exactly these
-				// values.
-				var referenceOffsetX = (pixels.Width - referenceBitmap.Width) / 2;
-				var referenceOffsetY = (pixels.Height - referenceBitmap.Height) / 2;
-				Jbig2ArithIntCoder.Encode(encoder, referenceOffsetXTable, referenceOffsetX);
-				Jbig2ArithIntCoder.Encode(encoder, referenceOffsetYTable, referenceOffsetY);
-
-				var refinement = new Jbig2RefinementRegionParameters(pixels.Width, pixels.Height, refinementTemplate, referenceOffsetX, referenceOffsetY, false);
-				Jbig2RefinementRegion.Encode(encoder, pixels, refinement, referenceBitmap, refinementContextTable);
-			}
-
-			Jbig2ArithIntCoder.Encode(encoder, widthTable, null);
-		}
+		EncodeHeightClasses(encoder, symbols, static s => s.Pixels, symbol =>
+		{
+			// One instance, symbol index, position delta and refining template.
+			Jbig2ArithIntCoder.Encode(encoder, runLengthTable, 1);
+			Jbig2ArithIntCoder.EncodeIaid(encoder, iaidContextTable, symbolCodeLength, symbol.ReferenceId);
+
+			// The centred refinement: the offset is the size difference split in half.
+			var pixels = symbol.Pixels;
+			var referenceBitmap = inputSymbols[symbol.ReferenceId];
+			// Integer division truncates toward zero: width 10 over reference 7 gives 1, width
+			// 7 over 10 gives -1. The offsets are encoded, so the decoder uses exactly these
+			// values.
+			var referenceOffsetX = (pixels.Width - referenceBitmap.Width) / 2;
+			var referenceOffsetY = (pixels.Height - referenceBitmap.Height) / 2;
+			Jbig2ArithIntCoder.Encode(encoder, referenceOffsetXTable, referenceOffsetX);
+			Jbig2ArithIntCoder.Encode(encoder, referenceOffsetYTable, referenceOffsetY);
+
+			var refinement = new Jbig2RefinementRegionParameters(pixels.Width, pixels.Height, refinementTemplate, referenceOffsetX, referenceOffsetY, false);
+			Jbig2RefinementRegion.Encode(encoder, pixels, refinement, referenceBitmap, refinementContextTable);
+		});
 
 		Encode(encoder, exportedSymbols: inputExported.Concat(symbols.Select(static s => s.Exported)).ToArray());
 
